When v_Oblicz_inf_po_usuwaniu is set, RowFinalize recomputes the information and shows the alerts before the record being finished is written, so the figures can miss that record's own changes. The request is also never marked as served there: the flag stays set, and the same recalculation, information and alert sequence comes back for every record finished afterwards.

The refresh should reflect the record as saved, and one request should produce one refresh. Records finished without a request must behave as they do today, and serving a request must not make a saved record look modified.

RowFinalize first checks executionControl.FinalizeRecord and sets it, so the body runs once per record. Then, if v_Oblicz_inf_po_usuwaniu is true, it provides and runs EKR_Licz_Informacje, EKR_Informacja and AlertY, each followed by ProcessKeys(true). Only after that does it make one more ProcessKeys(true) call and reach the part that writes the tables, where update mode updates all six and create mode inserts the main one and updates the five linked ones.

That order is the first fault. EKR_Licz_Informacje probably takes its figures from stored data, and at the moment it runs, the record being finished is not stored yet. In create mode the new record does not exist in the table at all; in update mode the table still holds the old values. EKR_Informacja and AlertY then run on the strength of that calculation. The second fault is that nothing in the block resets the flag, so the condition is just as true when the next record is finished.

Take a request that is pending while the user finishes records A, B and C in turn, with nothing else touching the flag. Today A runs the three subtasks, and so do B and C: nine runs for one request, with the alert step coming up three times. With the new order, A is written, the flag is cleared, the three subtasks run once, and B and C go straight through their writes. For the ordering, take a record in update mode whose NrWniosku goes from W1 to W2. Today the calculation runs while W1 is still stored; afterwards it runs once the main table's Update has been called with W2.

I move the whole conditional behind both mode checks instead of putting a copy inside each. The present block does not depend on the mode, so a request is served even when neither mode applies, and I want to keep that. The plain ProcessKeys(true) stays where it is, ahead of the writes, so a record with no request goes through exactly the same calls as now. A side benefit is that the three extra ProcessKeys(true) calls no longer handle queued keys while the record is still waiting to be written.

The flag has to be cleared before the subtasks start, not after them. Each step ends in ProcessKeys(true), and a key handled there may lead to another action that raises the flag again. Clearing at the end would wipe out that newer request; clearing at the start leaves it for the next record. The cost is that if a subtask throws, the request is already spent. I accept that, because the alternative loses a legitimate request without any sign. If a write throws, the flag has not been touched yet, so the request survives for the next record finished.

I assign field_v_Oblicz_inf_po_usuwaniu and not the property. The property setter probably raises the variable's dirty flag, and the form tests IsDirty() together with IsEditing and CurrentDataRow when it decides what to do with the current row. Marking the form dirty immediately after its tables are written would be a new side effect. Writing the backing member leaves the dirty state as it was.

One thing still has to be checked outside this method: whether any of the three subtasks reads v_Oblicz_inf_po_usuwaniu from its parent while it runs, since it will now find false there. I expect not, as the condition is evaluated here. If some other task already resets the flag, the extra assignment does no harm. The summary on RowFinalize says the subtasks run and then the tables are written, which becomes false, so it changes too, and the overview at the top of the class should mention the rerun.

A test should finish two records in a row with the flag set before the first. It should pin down that the main table's Update or Insert comes before EKR_Licz_Informacje runs, that the three subtasks run once in total, and that the flag is false afterwards. A second case should raise the flag from within one of the ProcessKeys calls and expect a rerun on the next record. A third, with the flag false, should see no subtask at all and the writes unchanged.

@@ -4,7 +4,8 @@
  * either builds a new instance or reuses the current one through ResetData, which rebuilds all
  * tables and variables and then registers the fields again. TaskInitialize and TaskFinalize run
  * information and alert subtasks when the task starts and ends. RowInitialize and RowFinalize run
- * per record, and RowFinalize writes the tables according to update or create mode. Event handlers
+ * per record, and RowFinalize writes the tables according to update or create mode, then reruns the
+ * information and alert subtasks once if v_Oblicz_inf_po_usuwaniu asks for it. Event handlers
  * start subtasks, most of them first terminating the previous instance, and then call ProcessKeys.
  */
 using System;
@@ -390,30 +391,14 @@
 
     /// <summary>
     /// Finishes each record, guarded by FinalizeRecord so that a second call for the same record
-    /// returns at once. When v_Oblicz_inf_po_usuwaniu is set, the information and alert subtasks
-    /// are rerun, and then the tables are written.
+    /// returns at once. The tables are written first. When v_Oblicz_inf_po_usuwaniu is set, it is
+    /// then cleared and the information and alert subtasks are rerun, so they see the saved record
+    /// and one request gives one rerun.
     /// </summary>
     public virtual void RowFinalize()
     {
     if (executionControl.FinalizeRecord) return;
     executionControl.FinalizeRecord = true;
-    //START Conditional 285
-    if (v_Oblicz_inf_po_usuwaniu){
-      //START Assign 286
-      TaskEKR_Licz_Informacje = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Licz_Informacje.Provide(this);
-      TaskEKR_Licz_Informacje.Run();
-      ProcessKeys(true);
-      //START Assign 287
-      if (TaskEKR_Informacja != null) TaskEKR_Informacja.Terminate();
-      TaskEKR_Informacja = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Informacja.Provide(this);
-      TaskEKR_Informacja.Run();
-      ProcessKeys(true);
-      //START Assign 288
-      if (TaskAlertY != null) TaskAlertY.Terminate();
-      TaskAlertY = ZENRIVAN.Ewidencja_swiadczen_MILATRO.AlertY.Provide(this);
-      TaskAlertY.Run();
-      ProcessKeys(true);
-    }
     ProcessKeys(true);
     // In update mode all six tables are updated. In create mode only the main table is inserted
     // and the five linked tables are updated. The two checks are independent, so if both modes
@@ -433,6 +418,26 @@
       tableK_HarmonogramSplatSwiadczenLink70.Update();
       tableK_DyspozycjaWyplatFSLink78.Update();
       tableSPRW_PodatekBEELink88.Update();
+    }
+    //START Conditional 285
+    if (v_Oblicz_inf_po_usuwaniu){
+      // Cleared before the subtasks run, so a request raised while their keys are processed is kept
+      // for the next record. The backing field is used to leave the dirty flag alone.
+      field_v_Oblicz_inf_po_usuwaniu = false;
+      //START Assign 286
+      TaskEKR_Licz_Informacje = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Licz_Informacje.Provide(this);
+      TaskEKR_Licz_Informacje.Run();
+      ProcessKeys(true);
+      //START Assign 287
+      if (TaskEKR_Informacja != null) TaskEKR_Informacja.Terminate();
+      TaskEKR_Informacja = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Informacja.Provide(this);
+      TaskEKR_Informacja.Run();
+      ProcessKeys(true);
+      //START Assign 288
+      if (TaskAlertY != null) TaskAlertY.Terminate();
+      TaskAlertY = ZENRIVAN.Ewidencja_swiadczen_MILATRO.AlertY.Provide(this);
+      TaskAlertY.Run();
+      ProcessKeys(true);
     }
     }
 
